When a macro cannot be written to disk, for example because the drive is full or the target is write-protected, the macros dialog shows a message and then behaves as if all went well. A freshly recorded macro is gone, changes made to an existing one are gone, and the old macro file may be left empty or cut off. A failed save should leave the existing file as it was. The user should get another chance, choosing a path again for a new macro or returning to the recorder with the changed values, until the save works or they cancel.

Write opens the target itself with FileMode.Create and serializes straight into it. Opening with Create cuts an existing file to zero length before the first byte of the new content exists. If Serialize then throws, or the drive runs full halfway, the catch block shows the path and the exception message, but the previous macro is already destroyed. The comment in Write openly says that a failure is only shown and that callers go on as usual.

The second half of the problem is in those callers. Write returns nothing, so New cannot tell success from failure: it refreshes the list, looks for the path and, if the file is not there, ends up with no row selected. The recorder is then disposed and the Macro object goes out of scope. Edit passes aRecorder.GetMacro() directly to Write and disposes the recorder right after. In both cases the user reads an error message and has to record everything again.

Take an edit of Probe.macro, 2000 bytes long, on a full drive. Under the present lines the file is truncated on opening, Serialize fails, and what remains is an empty or partial file, which probably no longer loads. The new values are lost too. Under the new lines the output goes to Probe.macro.tmp, the failure happens there, the 2000 bytes of Probe.macro are never touched, and the recorder opens again with the values just entered.

For the file itself I want the complete new content on disk before the target is touched. Serializing to memory first would cover an exception from the serializer, but not a drive that fills up during the actual write, so I prefer a temporary file beside the target. Keeping it in the same folder means the final step stays on one drive. File.Replace needs an existing destination, so a new macro goes through File.Move instead. The name ends in .tmp, so the folder listing for macros should not pick it up.

If anything throws, the temporary file should not stay behind, so the catch block tries to delete it. That deletion can itself fail, for instance when the folder could not be created at all, and such a second error must not hide the first one or escape from the handler. I swallow it: a leftover is harmless, because the next write to the same path opens it with FileMode.Create. The message the user sees keeps its present form, the full path followed by the exception text.

Write then has to report its outcome, and a bool is enough because the message has already been shown. In New I turn the single question into a loop that shows the save dialog until a write succeeds, the user cancels or the path is empty. The existing comment notes that a form shown with ShowDialog is not disposed by closing, so the same aSave can be shown again. Whether it still holds the earlier name on the second showing depends on that dialog and should be checked, but the recording is safe either way, since aMacro is held outside it.

For Edit I do not want to rely on the recorder keeping its contents when shown twice, because a reset on loading would lose exactly what I am trying to save. The handler already knows how to preset a fresh recorder from a Macro, so I let each round do that. The recording part becomes its own method that takes the macro by reference: after an OK it stores the result of GetMacro there, and a failed write leads to another round that starts from those values. Cancel counts as finished.

One example for New: the user names a macro Drill and the target folder refuses the write. Today the message appears, the list is refilled, FindIndex yields -1 and the recording is gone. Afterwards the message appears and the path is asked for again; a second path that works brings the list refresh and the selection. If the user cancels instead, the list is not reloaded and its selection stays, which is right because no macro was stored.

The comment about FindIndex names a failed write as the reason for -1, and that stops being true, since the list is only refilled after a success. A path outside the macros folder is still a reason, so I reword it. The dialog is created elsewhere simply as new DlgMacros(aParent), and the constructor needs no change for any of this.

A test should make the target read-only, edit it, and check that its bytes are unchanged, that no .tmp file remains and that the recorder returns with the new values. It should also cover a first save into a missing macros folder, an overwrite of an existing macro, and a new macro whose first path fails and whose second works. Cancelling after a failure must end both loops without another message.

@@ -3,7 +3,9 @@
  * full paths, and list box row i shows the name of file i, so SetListBox refills both together.
  * New records a macro, asks for a path, writes the file and reselects it. Edit loads a macro
  * through MacroFile, presets the recorder with its values and writes the result back to the same
- * path. Delete asks first and reloads the list afterwards.
+ * path. When a write fails, the file on disk stays as it was: New asks for the path again, and
+ * Edit reopens the recorder with the values just entered. Delete asks first and reloads the list
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +77,41 @@
 		}
 
 		/// <summary>
-		/// Writes the macro as MacroFile reads it; the macros folder is made on first use.
+		/// Writes the macro as MacroFile reads it; the macros folder is made on first use. A
+		/// failure is shown as a message and returns false, so that the caller can try again.
 		/// </summary>
-		private void Write(string aFullPath, Macro aMacro)
-		{
+		private bool Write(string aFullPath, Macro aMacro)
+		{
+			// The macro is first written beside its target, so a failure while writing does not
+			// damage a file that is already there.
+			string aTempPath = aFullPath + ".tmp";
 			try
 			{
-				// FileMode.Create overwrites an existing file of the same path. A failure at any
-				// step is only shown as a message, and callers go on to refresh as usual.
 				System.IO.Directory.CreateDirectory(Path.GetDirectoryName(aFullPath));
 				XmlSerializer aSerializer = new XmlSerializer(typeof(Macro));
-				using (FileStream aStream = new FileStream(aFullPath, FileMode.Create, FileAccess.Write))
+				using (FileStream aStream = new FileStream(aTempPath, FileMode.Create, FileAccess.Write))
 				{
 					aSerializer.Serialize(aStream, aMacro);
 				}
+				// File.Replace needs an existing target, File.Move a free one.
+				if (File.Exists(aFullPath))
+					File.Replace(aTempPath, aFullPath, null);
+				else
+					File.Move(aTempPath, aFullPath);
+				return true;
 			}
 			catch (Exception aEx)
 			{
+				try
+				{
+					File.Delete(aTempPath);
+				}
+				catch (Exception)
+				{
+					// A leftover does no harm, the next write to this path overwrites it.
+				}
 				myParent.ShowOK(aFullPath + "\n" + aEx.Message, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -103,13 +122,16 @@
 			{
 				Macro aMacro = aRecorder.GetMacro();
 				DlgMacroSave aSave = new DlgMacroSave(myParent);
-				// An empty path is treated as no choice, and nothing is written.
-				if (aSave.ShowDialog(this) == DialogResult.OK && aSave.FullPath.Length > 0)
-				{
-					Write(aSave.FullPath, aMacro);
+				bool aWritten = false;
+				// An empty path is treated as no choice, and nothing is written. After a failed
+				// write the path is asked for again, so the recording is not lost.
+				while (!aWritten && aSave.ShowDialog(this) == DialogResult.OK && aSave.FullPath.Length > 0)
+					aWritten = Write(aSave.FullPath, aMacro);
+				if (aWritten)
+				{
 					SetListBox();
-					// FindIndex returns -1 when the path is not listed, for example after a failed
-					// write, and SelectedIndex -1 leaves no row selected.
+					// FindIndex returns -1 when the path is not listed, for example outside the
+					// macros folder, and SelectedIndex -1 leaves no row selected.
 					listBoxMacros.SelectedIndex = myMacroList.FindIndex(s => string.Equals(s, aSave.FullPath, StringComparison.OrdinalIgnoreCase));
 				}
 				// A form shown with ShowDialog is not disposed by closing, so both dialogs are
@@ -129,6 +151,18 @@
 			// When Load yields null, the edit stops before the recorder opens.
 			if (aMacro == null)
 				return;
+			bool aDone = false;
+			while (!aDone)
+				aDone = EditMacro(aFullPath, ref aMacro);
+		}
+
+		/// <summary>
+		/// Shows the recorder with the values of aMacro and writes the result to the path. Returns
+		/// false when the write failed; aMacro then holds the new values for the next try.
+		/// </summary>
+		private bool EditMacro(string aFullPath, ref Macro aMacro)
+		{
+			bool aDone = true;
 			DlgMacroRecorder aRecorder = new DlgMacroRecorder(myParent.Document, Path.GetFileNameWithoutExtension(aFullPath));
 			aRecorder.MacroList = aMacro.StepList;
 			aRecorder.MacroZero = aMacro.MacroZero;
@@ -140,9 +174,11 @@
 			if (aRecorder.ShowDialog(this) == DialogResult.OK)
 			{
 				// The path stays the same, so the list needs no reload.
-				Write(aFullPath, aRecorder.GetMacro());
+				aMacro = aRecorder.GetMacro();
+				aDone = Write(aFullPath, aMacro);
 			}
 			aRecorder.Dispose();
+			return aDone;
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
